In the mate panel, a property the current mate type does not use is hidden but still reported as editable. With a parallel mate, for example, the X offset is not shown, yet asking whether it is enabled gives yes. Anything relying on the enabled state alone is misled, and re-evaluating it after a mate type change achieves nothing.

Offsets and rotation should be editable only when the current mate type uses them, and still never in view-only mode. Which mate types use which property should be stated once. Visibility and all other properties must behave as today.

There are two questions here about a mate property: is it shown, and can it be edited. GetPropertyVisible answers the first from the mate type, through a switch that hands a pipe-separated list of allowed names to converter.IsVisible. GetPropertyEnabled answers the second with nothing but the negated SystemLevelDesignViewOnly check, and its own summary says that every property name gets the same answer. So the two can contradict each other: a property that has no meaning for the current mate type is hidden and at the same time reported as editable.

The refresh code shows that this is a gap and not a deliberate split. When MateType changes, UpdateDependentProperties re-evaluates the visibility of the two planar offsets, the Z offset and the rotation, and then re-evaluates the enabled state of the same four. That second half can only matter if the enabled state depends on the mate type, and today it does not. The trigger is already in the right place, and only the answer behind it is incomplete.

Take XOffset with a mate type of mtParallel, outside view-only mode. The allowed list is mtAuto and mtConcentric, so GetPropertyVisible returns false, while GetPropertyEnabled returns true. With the new rule visibility is still false and the enabled state becomes false as well. Switch the mate to mtConcentric and both are true, as they are now. ZOffset is the mirror case: its list is mtAuto and mtParallel, so under mtConcentric it is hidden but enabled today, and becomes hidden and disabled.

The smallest fix would be to combine the view-only check with GetPropertyVisible and stop there. That gives the right result, but the knowledge of which properties depend on the mate type would stay spread over the switch and the two runs of refresh calls. Now that editability hangs on it too, a forgotten entry costs more: a property added to the switch but not to the refresh would keep a stale enabled state as well as a stale visibility. I therefore want one table, mateTypeRules, that pairs each property name with its allowed mate types, and both the lookup and the refresh read from it.

For the shape of the table I prefer an array of key and value pairs over a dictionary, for two reasons. The refresh walks it, and an array guarantees the order, so visibility is still updated for XOffset, YOffset, ZOffset and Rotation, followed by the enabled state in the same sequence. Running both updates in a single loop would be shorter but would interleave them, and I see no reason to alter that. Also, a dictionary lookup throws on a null key, whereas the present switch simply falls through to true for a null property name, and a plain comparison in a loop keeps that. With four entries a linear search costs nothing worth mentioning.

The table can be static because it holds only names. That affects how the names are written: nameof over the instance member ViewModel is not accepted in a static initializer by older language versions, so I go through the type MbaMateViewModel instead. The resulting strings are the same simple member names. The lists keep the pipe-separated form, since that is what converter.IsVisible receives now, and I leave the converter to decide what a match is. The pairs need the System.Collections.Generic import.

GetPropertyEnabled then becomes the view-only check followed by GetPropertyVisible for the same name. In view-only mode the first half is already false, so the mate type is not consulted and everything stays read-only. Outside it, a property without a rule is visible and hence editable, which covers MateType and MateOrientation: neither has an entry, so a user can always change the mate type back. The separate enabled refresh for MateOrientation stays outside the loops, because it has no rule and its visibility is not meant to be refreshed there.

MbaMateViewModel refers to this behavior by typeof, so it is probably constructed by reflection, and I leave the class name and constructor as they are. One thing still has to be checked: whether any code writes an offset or rotation while that property is hidden and consults the enabled state first. Such a write would now be refused, which fits the intent but is a visible difference. The summary on GetPropertyEnabled and the file header both claim that editability ignores the property name, so both need new wording.

A test should pin the enabled state of the four properties under mtAuto, mtConcentric and mtParallel, with the view-only check off and on. Rotation is a good probe, since it is editable only under mtAuto. I would also assert that MateOrientation stays enabled under all three when view-only is off, that visibility gives the same results as before, and that changing MateType refreshes both states for every property in the table.

@@ -1,11 +1,13 @@
 /*
  * Decides which mate properties the panel shows and whether they can be edited. Offset and
  * rotation visibility follow the current mate type: a pipe-separated list of allowed mate type
- * names is passed to MateTypeToVisibilityConverter.IsVisible. Editability ignores the property
- * name and depends only on the system feature check. A mate type change re-evaluates visibility
- * and enabled state of the dependent properties, and SetInitialState runs that same refresh once.
+ * names is passed to MateTypeToVisibilityConverter.IsVisible. A property can be edited only if
+ * the current mate type uses it and the system feature check allows it. A mate type change
+ * re-evaluates visibility and enabled state of the dependent properties, and SetInitialState runs
+ * that same refresh once.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Providers.MBA.Converters;
 using Melnotro.Designer.InteractiveProperties.Providers.MBA.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -25,31 +27,37 @@
         private readonly MateTypeToVisibilityConverter converter = new MateTypeToVisibilityConverter();
 
         /// <summary>
-        /// Every property name gets the same answer: all are read-only while
-        /// SystemLevelDesignViewOnly reports true.
+        /// Properties that only some mate types use, each with its pipe-separated list of allowed
+        /// mate types. They are refreshed in this order when the mate type changes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] mateTypeRules =
+        {
+            new KeyValuePair<string, string>(nameof(MbaMateViewModel.XOffset), $"{TMBAMateType.mtAuto}|{TMBAMateType.mtConcentric}"),
+            new KeyValuePair<string, string>(nameof(MbaMateViewModel.YOffset), $"{TMBAMateType.mtAuto}|{TMBAMateType.mtConcentric}"),
+            new KeyValuePair<string, string>(nameof(MbaMateViewModel.ZOffset), $"{TMBAMateType.mtAuto}|{TMBAMateType.mtParallel}"),
+            new KeyValuePair<string, string>(nameof(MbaMateViewModel.Rotation), $"{TMBAMateType.mtAuto}")
+        };
+
+        /// <summary>
+        /// All properties are read-only while SystemLevelDesignViewOnly reports true. Otherwise a
+        /// property is editable unless the current mate type does not use it and so hides it.
         /// </summary>
         public override bool GetPropertyEnabled(string propertyName)
         {
-            return !systemFeatures.SystemLevelDesignViewOnly();
+            return !systemFeatures.SystemLevelDesignViewOnly() && GetPropertyVisible(propertyName);
         }
 
         public override bool GetPropertyVisible(string propertyName)
         {
-            switch (propertyName)
+            foreach (KeyValuePair<string, string> rule in mateTypeRules)
             {
-                case nameof(ViewModel.XOffset):
-                case nameof(ViewModel.YOffset):
-                    // X and Y offsets show only for mtAuto or mtConcentric; with mtParallel, for
-                    // example, IsVisible sees Collapsed and they are hidden.
-                    return converter.IsVisible(ViewModel.MateType, $"{TMBAMateType.mtAuto}|{TMBAMateType.mtConcentric}");
-                case nameof(ViewModel.ZOffset):
-                    return converter.IsVisible(ViewModel.MateType, $"{TMBAMateType.mtAuto}|{TMBAMateType.mtParallel}");
-                case nameof(ViewModel.Rotation):
-                    // Rotation shows only for mtAuto.
-                    return converter.IsVisible(ViewModel.MateType, $"{TMBAMateType.mtAuto}");
+                if (rule.Key == propertyName)
+                {
+                    return converter.IsVisible(ViewModel.MateType, rule.Value);
+                }
             }
 
-            // Any property not listed above is always visible.
+            // Any property without a rule is always visible.
             return true;
         }
 
@@ -59,14 +67,14 @@
             // Only a MateType change triggers the refresh; any other property name does nothing.
             if (isMateTypeChanged)
             {
-                    UpdatePropertyVisible(nameof(ViewModel.XOffset));
-                    UpdatePropertyVisible(nameof(ViewModel.YOffset));
-                    UpdatePropertyVisible(nameof(ViewModel.ZOffset));
-                    UpdatePropertyVisible(nameof(ViewModel.Rotation));
-                    UpdatePropertyEnabled(nameof(ViewModel.XOffset));
-                    UpdatePropertyEnabled(nameof(ViewModel.YOffset));
-                    UpdatePropertyEnabled(nameof(ViewModel.ZOffset));
-                    UpdatePropertyEnabled(nameof(ViewModel.Rotation));
+                    foreach (KeyValuePair<string, string> rule in mateTypeRules)
+                    {
+                        UpdatePropertyVisible(rule.Key);
+                    }
+                    foreach (KeyValuePair<string, string> rule in mateTypeRules)
+                    {
+                        UpdatePropertyEnabled(rule.Key);
+                    }
 
                     // MateOrientation only has its enabled state refreshed here, never its
                     // visibility.
